When telemetry fails to go out, the local log entries it leaves behind are hard to use. The texts read differently from place to place. One has spelling mistakes ("unabel", "recieved"). None of them says which request failed: which format, which level, how many pairs, or which app name and context were used. A queuing failure in the string-key overload cannot be told apart from one in the enum-key overload. A partial settings read does not say how much context survived.

Each of these local messages should be clear, spelled correctly and share one recognisable prefix. Each should also say enough about the request to trace a lost log back to its caller. What is sent to the service must not change.

Every failure in this helper from queuing onward ends in Logger.WriteToLog, and nothing is thrown to the caller after queuing. So the local log is the only place a lost telemetry record leaves a trace. Today the texts there are terse and inconsistent. "unable to queue the logs in the thread pool" appears word for word in both SendLogsViaCLSLib overloads. "unabel to send logs since empty object recieved" is misspelled. "Unable to send logs via logit cls library" and "Unable to send the splunk via CLS" say nothing about the request that failed. The settings message in PrepareSplunkLogData's catch does not say that a partial dictionary is still kept.

The request details all sit on the LogInfo: logInNewFormat, logLevel, additionalInfo and logData. I want one private helper that turns the request into a short description, so every message describes it the same way. It only gives the shape of the request: format, level, pair count and whether persisted context was asked for. It leaves keys and values out. The new format can fold any number of pairs into a single eventmessage1, and echoing them would make the messages long and uneven.

The helper takes an Object rather than a LogInfo. That lets SendLogs(Object) use it in its catch, where all it has is the raw state. A null state gives "no request". A state that is not a LogInfo gives "unexpected item of type" plus the full type name. The comment above that path says a non-LogInfo state becomes null and SendLogs(LogInfo) throws, with the catch logging it. That stays true. The catch now names the type instead of logging a generic line.

One subtlety matters. The helper is called from inside catch blocks, and in SendLogs(Object) that catch is the last line of defence on a pool thread. If the helper threw there, the process would die. logData is an IDictionary supplied by the caller, so its Count is not guaranteed to be harmless. In the string-key overload it is even the caller's own object, held by reference. So the helper wraps its work in its own try and falls back to "request details unavailable". A null logData is reported as "no key-value pair(s)" rather than as a crash.

Both SendLogsViaCLSLib overloads now build the LogInfo into a local before the try and pass that local to QueueUserWorkItem. The catch can then describe the request it failed to queue. Constructing LogInfo only assigns fields, so moving it out of the try changes no exception behaviour. The Kill_Logit check, the copy of enum keys and the point where a null dictionary throws in the enum overload all stay where they are.

In SendLogs(LogInfo), the catch now reports cls_app_name and cls_app_context along with the request description. Those locals are declared before the try, so they are in scope, and they already hold whichever set the new-format branch chose. That tells old-format failures ("NorvaTo"/"IDP") apart from new-format ones ("qbdt"/"tracking"). The config file path is declared inside the try and is not in scope in the catch, so I leave it out rather than restructure the method for a message.

The PrepareSplunkLogData message now gives persistedLogData.Count, the number of context values read before the failure. The existing comment already explains that the partly filled dictionary is returned. The message now says the same thing, with the number.

All messages start with "LogitHelper:" so they can be picked out of a shared log. This is the only change anyone can notice. Nothing passed to GetLoggingService or LogAsync changes, and the Kill_Logit lookup, the queuing and the level filtering stay the same. The texts are local diagnostics and not a format a server reads.

Take an old-format Info request with three pairs and additionalInfo true whose send fails. Today the local log says "Unable to send the splunk via CLS". It will say "LogitHelper: unable to send a log request to the cloud logging service as NorvaTo/IDP (old format, level Info, 3 key-value pair(s), persisted context on)". The level shows as "Info" because String.Format writes the enum member name. Now take a string reaching SendLogs(Object). It still makes SendLogs(LogInfo) throw on the null, but the log moves from "Unable to send logs via logit cls library" to "LogitHelper: unable to send a queued log request (unexpected item of type System.String)".

A test should cover the description for a null state, a non-LogInfo state, a LogInfo with null logData, and one whose logData.Count throws. The last must come back as the fallback text and not throw. A second check should confirm that a queued new-format request still reaches LogAsync with the same scenario, message type and dictionaries as before.

@@ -153,16 +153,19 @@
             String Val = CSUtils.GetExpressionFromServer(Kill_Logit_Key, false, false);
             if (String.IsNullOrEmpty(Val))
             {
+                LogInfo logInfo = new LogInfo(logData, additionalInfo, logLevel, logInNewFormat);
                 try
                 {
                     // Queuing returns at once, and this catch only covers a failure to queue.
                     // Errors while sending are handled in SendLogs(Object).
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendLogs), new LogInfo(logData,
-                            additionalInfo, logLevel, logInNewFormat));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendLogs), logInfo);
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteToLog("unable to queue the logs in the thread pool", e);
+                    // The message names the shape of the request so a lost log can be traced.
+                    Logger.WriteToLog(String.Format(
+                            "LogitHelper: unable to queue a log request on the thread pool ({0})",
+                            DescribeRequest(logInfo)), e);
                 }
             }
         }
@@ -190,14 +193,16 @@
                     logDataSpecificKeys.Add(kvp.Key.ToString(), kvp.Value);
                 }
 
+                LogInfo logInfo = new LogInfo(logDataSpecificKeys, additionalInfo, logLevel, logInNewFormat);
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendLogs), new LogInfo(logDataSpecificKeys,
-                            additionalInfo, logLevel, logInNewFormat));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendLogs), logInfo);
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteToLog("unable to queue the logs in the thread pool", e);
+                    Logger.WriteToLog(String.Format(
+                            "LogitHelper: unable to queue an enum-key log request on the thread pool ({0})",
+                            DescribeRequest(logInfo)), e);
                 }
             }
         }
@@ -341,11 +346,42 @@
                 // The partly filled dictionary is still returned. For example, if reading HostId
                 // throws, GrantId through QBFlavor are kept and HostId and everything after it are
                 // missing.
-                Logger.WriteToLog("unable to prepare splunk log data from persisted settings", ex);
+                Logger.WriteToLog(String.Format(
+                        "LogitHelper: unable to read all persisted settings for the log context; the {0} value(s) read before the failure are kept",
+                        persistedLogData.Count), ex);
             }
 
             // The result is never null, so LogAsync always gets a dictionary, possibly empty.
             return persistedLogData;
+        }
+
+        /// <summary>
+        /// Builds the short description of a log request that the local failure messages carry.
+        /// Only the shape of the request is described; keys and values are left out. It is called
+        /// from catch blocks, so it never throws.
+        /// </summary>
+        private static String DescribeRequest(Object state)
+        {
+            try
+            {
+                if (state == null)
+                {
+                    return "no request";
+                }
+                LogInfo logInfo = state as LogInfo;
+                if (logInfo == null)
+                {
+                    return "unexpected item of type " + state.GetType().FullName;
+                }
+                String pairCount = logInfo.logData == null ? "no" : logInfo.logData.Count.ToString();
+                return String.Format("{0} format, level {1}, {2} key-value pair(s), persisted context {3}",
+                        logInfo.logInNewFormat ? "new" : "old", logInfo.logLevel, pairCount,
+                        logInfo.additionalInfo ? "on" : "off");
+            }
+            catch (Exception)
+            {
+                return "request details unavailable";
+            }
         }
 
         /// <summary>
@@ -369,12 +405,14 @@
                 }
                 else
                 {
-                    Logger.WriteToLog("unabel to send logs since empty object recieved");
+                    Logger.WriteToLog("LogitHelper: unable to send logs because the queued request was empty");
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog("Unable to send logs via logit cls library", ex);
+                // The description also names the type of a state that was not a LogInfo.
+                Logger.WriteToLog(String.Format("LogitHelper: unable to send a queued log request ({0})",
+                        DescribeRequest(state)), ex);
             }
         }
         private static void SendLogs(LogInfo logInfo)
@@ -467,8 +505,11 @@
             catch (Exception ex)
             {
                 // This catch covers the config lookup, the factory, the settings read and
-                // LogAsync. After it the pool thread returns normally.
-                Logger.WriteToLog("Unable to send the splunk via CLS", ex);
+                // LogAsync. After it the pool thread returns normally. The app name and context
+                // show which parameter set was in use.
+                Logger.WriteToLog(String.Format(
+                        "LogitHelper: unable to send a log request to the cloud logging service as {0}/{1} ({2})",
+                        cls_app_name, cls_app_context, DescribeRequest(logInfo)), ex);
             }
         }
     }
